The undo container keeps one history spread over eight lists: seven kinds of record and the operation codes. There is no way to drop that history as a whole. A caller has to empty each list in turn, which raises nothing, or assign new lists one by one, which notifies observers while codes and records no longer match.

Allow the whole history to be discarded in one call. Observers should hear about each list that actually changed, and only once everything is empty. Live objects held by discarded records must stay untouched, and existing behaviour should stay as it is.

The container holds one history in several parts. Seven lists hold records by kind, and Operation holds the integers that say what was done. The undo path takes the last integer in Operation as an OperationType and then goes to the last record of the matching list, so the codes and the records only make sense together. Yet the class offers nothing that treats them together: each list is a separate property with its own setter, and the comment on the integers says outright that nothing ties them to the lengths of the other lists.

That becomes awkward when the history is no longer wanted, for example when a different project is loaded. Emptying the lists from outside takes eight separate calls, and the comment on Data states the consequence: adding or removing entries raises nothing. An observer never learns that the history is gone. A caller who forgets one list leaves codes without records, or records that no code leads to.

Assigning new lists through the setters does notify, but too early. The Operation setter shows the pattern: it compares the reference, stores the value and raises immediately. Take a history with one view record, one marker record and two codes. Assigning a fresh ViewData first raises "ViewData" while Operation still has two entries, so a handler that looks at both finds a code whose record has just disappeared. Whatever order the caller picks, some handler runs against a half-emptied container.

So I want a public Clear on Data_Undo that works in two phases. First every backing field is taken to its empty state, and the names of the properties that changed are collected. Only then are the notifications raised. With the same history, Clear raises "ViewData", "MarkData" and "Operation", in that order, and all eight lists are empty when the first handler runs. The other five were empty already, so they stay silent.

I considered calling Clear on each existing list and then raising the events. That has two drawbacks. The setters notify when a different list object is assigned, so an event for the same object would be a new meaning, and a binding that compares references could ignore it. It would also empty a list that someone else assigned and still holds. Putting a new list in the field avoids both: an event still means that the property returns another object, and the old list keeps its contents for whoever has it.

Going through the setters from inside Clear would be shorter, but it would bring back the interleaving I want to remove. Hence the fields are written directly and the names are kept in a local list. Because that list is local, a handler that assigns one of the properties or calls Clear again does not disturb the loop. A small generic helper decides for each list, so the rule for what counts as a change stands in one place and not in eight copies.

Two edge cases need a decision. A list that is already empty keeps its object and raises nothing, since nothing about it changes; calling Clear on a new container is therefore silent, and so is a second call straight after the first. A null list is different. The setters accept null, because they only compare references, and a null list is not the empty state the class starts from. Clear replaces it with a new empty list and reports it, so a caller can read Count on any of the lists afterwards, as long as no handler has assigned null again.

The records themselves are left alone. A Data_Undo_Struct holds references to whatever Data_Struct objects it was given, and those may be live ones if no copies were made. Clear drops the list that holds the records and goes no deeper, so neither Filedata nor its entries are modified. I want the comment on Filedata to say this, because that is where the sharing is explained. The comment on Data also needs mending, since the setter is no longer the only thing that notifies.

Clear adds no field, so the serialized shape of the class is unaffected, and the existing properties keep their types and setters. Code that adds to GraphData or removes from Data works as before. One thing callers should know is that a list reference taken before Clear is detached afterwards if it had entries; adding to it no longer reaches the container. The undo code probably reads the properties afresh each time, but that still has to be checked wherever a list is kept in a variable.

A test should fill ViewData, MarkData and Operation, subscribe a handler that records the property name and the Count of all eight lists, and expect three names in that order with only zero counts. Further cases are a new container that raises nothing, a null MarkData that becomes an empty list and is reported once, a previously held list that keeps its entries, and a record whose Filedata has the same entries after the call.

@@ -2,7 +2,8 @@
  * Groups serializable snapshot records by kind on one observable container: data records, project
  * settings, standard and data settings, sensor settings, view flags, graph coordinates and marker
  * lists, plus a list of integers. Each list starts empty, and each setter notifies only when a
- * different list object is assigned. The record classes are thin holders whose fields are
+ * different list object is assigned. Clear discards the whole history in one step and notifies only
+ * once every list is empty. The record classes are thin holders whose fields are
  * references, so a stored record shares whatever objects were put into it.
  */
 using System;
@@ -15,8 +16,8 @@
     public class Data_Undo : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starts empty; adding or removing entries raises nothing, because only the setter
-        /// notifies and it compares references.
+        /// Starts empty; adding or removing entries raises nothing, because only the setter and
+        /// Clear notify, and both do so only when the property gets a different list object.
         /// </summary>
         private List<Data_Undo_Struct> m_data = new List<Data_Undo_Struct>();
         public List<Data_Undo_Struct> Data
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// The integers are stored as given; nothing here checks their range or ties them to the
-        /// other lists' lengths.
+        /// other lists' lengths. Clear drops them together with the records, so no code is left
+        /// pointing at a discarded record.
         /// </summary>
         private List<int> m_operation = new List<int>();
         public List<int> Operation
@@ -136,6 +138,46 @@
             }
         }
 
+        /// <summary>
+        /// Discards the whole history. Every list that has entries, or is null, is replaced by a
+        /// new empty one; a list that is already empty is kept and raises nothing. Notifications
+        /// follow only after all lists are empty, so no handler sees codes without their records.
+        /// The replaced lists and the records in them are not modified.
+        /// </summary>
+        public void Clear()
+        {
+            List<string> replaced = new List<string>();
+
+            m_data = EmptyList(m_data, "Data", replaced);
+            m_projectData = EmptyList(m_projectData, "ProjectData", replaced);
+            m_setData = EmptyList(m_setData, "SetData", replaced);
+            m_sensorData = EmptyList(m_sensorData, "SensorData", replaced);
+            m_viewData = EmptyList(m_viewData, "ViewData", replaced);
+            m_graphData = EmptyList(m_graphData, "GraphData", replaced);
+            m_markData = EmptyList(m_markData, "MarkData", replaced);
+            m_operation = EmptyList(m_operation, "Operation", replaced);
+
+            foreach (string propertyName in replaced)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list if it is already empty; otherwise notes the property name and
+        /// returns a new list.
+        /// </summary>
+        private static List<T> EmptyList<T>(List<T> current, string propertyName, List<string> replaced)
+        {
+            if (current != null && current.Count == 0)
+            {
+                return current;
+            }
+
+            replaced.Add(propertyName);
+            return new List<T>();
+        }
+
 
         /// <summary>
         /// The event field is an ordinary delegate on a serializable class, so its subscribers go
@@ -157,6 +199,7 @@
         /// <summary>
         /// Holds the list of Data_Struct references given to it; a snapshot stays independent of
         /// live records only if the caller supplied copies, for example through Data_Struct.Copy.
+        /// Data_Undo.Clear lets go of the snapshot but leaves this list and its entries alone.
         /// </summary>
         private List<Data_Struct> _filedata = new List<Data_Struct>();
         public List<Data_Struct> Filedata
